A family member record keeps the last, first and middle name, and the post index, region, city and street address, as separate strings. It offers no finished text for either. Any code that wants to show the person or the address must join the parts itself and cope with those left empty.

The record should supply, for display, the full name, a short name with initials, and a one-line address. Parts that are missing or blank must leave no stray spaces or commas. The stored JSON must stay exactly as it is today.

The class is a JSON-mapped record, and its header comment describes it that way: identity, address, passport, certificates and so on, each carried as its own value. For a program that stores data this is right. For a program that shows a person on a form or in a document it stops one step short, because nothing here turns the parts into a line of text a reader would recognise.

The awkward part is absence. The name fields are plain string fields with no initializer, so a member built in code, or read from JSON that lacks a key, has null there. C# concatenation treats null as an empty string, so a naive join does not fail; it just leaves the separators behind. That kind of flaw is easy to miss, since the text looks almost right.

Callers do fill the parts one by one. The migration that moves dependents and heirs into family members assigns the first name, middle name, post index and city separately, and passes the last name and street address to the database through a null-to-database conversion. So the parts really are handled as independent values that may be missing, and any display code has to expect that.

I want three read-only properties on the record: FullName, ShortName and FullAddress. The record already holds every part they need, so the order of the parts and the treatment of gaps are decided once, next to the data. A helper elsewhere would work too, but it would have to take the member and read the same fields back out, and a reader of this class would not learn that it exists.

Computing on each read is better than storing the text. The parts have ordinary setters that may be called in any order, so a stored text would have to be refreshed by each of them. The work is a handful of short strings, which does not justify that bookkeeping. A getter that reads the backing fields is always in step with whatever was assigned last.

The JSON is the one thing I must not disturb. Json.NET writes public readable properties by default, so three new getters would show up as three new keys wherever a member is serialized as a whole. I therefore mark each of them with JsonIgnore. The stored shape stays as it is, and the header comment should say that these members take no part in it, because it currently presents the class purely as a mapped record.

All three texts share one rule, so it belongs in one private method: take a separator and the parts, drop every part that is null, empty or only whitespace, trim the rest and join them. Names use a single space and addresses use a comma with a space. When nothing is filled in, the result is an empty string and not null, which suits a label or a document field and spares the caller another check.

Take a member with Lastname "Smith", Firstname "anna" and a null Middlename. Today the record only gives those three values back, and gluing them with spaces yields "Smith anna " with a trailing blank. With the new members FullName is "Smith anna" and ShortName is "Smith A.". The full name keeps the letter case that was entered. The initial is raised to upper case, since a lower-case initial reads as a typing error, and I use the invariant conversion so the result does not depend on the machine's culture.

For the address, take PostIndex "101000", a null Region, City " Springfield " and AAddress "Main street 5". Joined by hand with commas this gives an empty slot between the index and the city, plus the extra blanks around the city. FullAddress gives "101000, Springfield, Main street 5". The stored City keeps its blanks, because trimming happens only in the produced text; quietly cleaning the data itself would be a different change with effects on what gets saved.

The short name needs one decision of its own. If the last name is blank, initials alone such as "A. M." identify nobody, so in that case ShortName returns the same text as FullName. A member with only Firstname "Anna" is then shown as "Anna". A blank first or middle name simply contributes no initial, because the initial helper returns null and the joining rule already skips nulls. No separate branch is needed for each combination.

One assumption deserves a check. I put the street address last and treat it as the remainder after post index, region and city. That is probably how it is filled, given that the other parts have their own members, but if some source puts the whole address into that one string, the city would appear twice in the line. I would not try to detect this inside the record, since comparing free text is guesswork; it is better settled where the data is entered. The new members are additions, so no existing read or assignment of the parts behaves differently.

Tests should pin the full, partial and empty cases for each text: all parts present, one missing in the middle, one made only of spaces, and none at all giving an empty string. For the short name I would add the blank last name and the lower-case first name. One more test should serialize a filled member and assert that none of the three property names appears as a key, because that is the mistake a later change could most easily introduce. Reassigning a part and reading the text again would confirm that nothing is held over.

@@ -3,7 +3,8 @@
  * certificates, marriage contracts, earlier personal data and flags about the relationship.
  * DebtorId links the member to its debtor, while ContactId is nullable and may be absent. Nested
  * objects and collections are created along with the instance, so code can add to them right away,
- * but every setter accepts null and replaces the reference.
+ * but every setter accepts null and replaces the reference. FullName, ShortName and FullAddress
+ * are computed from the stored parts for display and take no part in the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Last, first and middle name separated by single spaces. Blank parts are skipped, so the
+		/// text is empty rather than null when no part is filled in.
+		/// </summary>
+		[JsonIgnore]
+		public string FullName
+		{
+			get
+			{
+				return JoinParts(NameSeparator, lastname, firstname, middlename);
+			}
+		}
+
+		/// <summary>
+		/// Last name followed by the initials of the first and middle name. Initials alone would
+		/// identify nobody, so without a last name this is the same text as FullName.
+		/// </summary>
+		[JsonIgnore]
+		public string ShortName
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(lastname))
+				{
+					return FullName;
+				}
+				return JoinParts(NameSeparator, lastname, GetInitial(firstname), GetInitial(middlename));
+			}
+		}
+
 		[JsonProperty("sex")]
 		public bool Sex
 		{
@@ -205,6 +236,19 @@
 		}
 
 		/// <summary>
+		/// Post index, region, city and AAddress in that order, separated by commas. Blank parts
+		/// are skipped, so the text is empty rather than null when no part is filled in.
+		/// </summary>
+		[JsonIgnore]
+		public string FullAddress
+		{
+			get
+			{
+				return JoinParts(AddressSeparator, postIndex, region, city, address);
+			}
+		}
+
+		/// <summary>
 		/// Typed as DebtorAddress.PassportData, a different class from Addresses3.PassportData.
 		/// </summary>
 		[JsonProperty("passport")]
@@ -362,12 +406,20 @@
 			}
 		}
 
+		private const string NameSeparator = " ";
+
+		private const string AddressSeparator = ", ";
+
 		private Guid id;
 
 		private Guid debtorId;
 
 		private Guid? contactId;
 
+		/// <summary>
+		/// The name and address strings have no initializer, so a part that was never set is null;
+		/// the display texts skip such parts.
+		/// </summary>
 		private string lastname;
 
 		private string firstname;
@@ -416,5 +468,27 @@
 		private Debtor.AgeNotifyCode? reachAgeNotify;
 
 		private FoundationInfo requestFoundation = new FoundationInfo();
+
+		private static string JoinParts(string separator, params string[] parts)
+		{
+			List<string> filled = new List<string>();
+			foreach (string part in parts)
+			{
+				if (!string.IsNullOrWhiteSpace(part))
+				{
+					filled.Add(part.Trim());
+				}
+			}
+			return string.Join(separator, filled);
+		}
+
+		private static string GetInitial(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return null;
+			}
+			return char.ToUpperInvariant(name.Trim()[0]) + ".";
+		}
 	}
 }
